Only some of the settings in Globals are protected against concurrent access. The MySQL and datafeed connection values go through locked accessors, but the Flow URL, content group, enabled flag, read interval and both filter strings are bare public fields. A reload or save also updates values one at a time, so another thread can see a half-applied mix, such as a new server with the old port. Every setting should be equally safe to read from other threads, and a reload or save should take effect as one consistent set. Existing callers must keep working unchanged.

Today the class has two kinds of settings. Eight values (server, user id, password, port, database, params, apikey and base URL) sit in private backing fields behind static properties. Each get and set wraps a `lock (locker)`. The other six are plain public static fields with initializers: `flowURL`, `contentGroup`, `enabled`, `clockInterval`, `categoryFilters` and `subcategoryFilters`. Nothing guards them. The comment on `locker` says so plainly: it "guards only the backing fields behind the properties above", and reading several settings together is not atomic.

This half-and-half state is the weakness. The program reloads preferences and probably reads them from a timer or worker thread, since there is a `clockInterval` and an `enabled` switch. The locked properties show that whoever wrote this expected cross-thread access. The six unlocked fields get none of that care. A write to `contentGroup` on one thread has no memory barrier tying it to a read on another. Nothing in the code explains why those six should be treated differently.

The second problem is in `ReadPreferences` and `WritePreferences`. Even for the locked values, each assignment in `ReadPreferences` takes and releases the lock on its own. Take a file whose MySQL section now says Server is db.local and Port is 3307, while the process still holds localhost and 3306. A reload sets `MySQLServer` first and `MySQLPort` three statements later. A thread that reads both in that gap gets db.local with port 3306, a combination that never existed in the file or in memory before. `WritePreferences` has the mirror problem. If a setter runs on another thread partway through the save, the file can end up with the old server next to the new port.

There is also a failure mode. The reads in `ReadPreferences` are applied one by one as they complete. If a read throws partway through, the earlier settings are already replaced and the later ones are not. That could happen with an unparsable port, though whether `IniFile.ReadValue` throws or falls back to the default still has to be checked. The process then runs with a configuration that matches neither the old state nor the file.

I want to keep the public surface as it is. Tests and other code assign and read these six names as static members. Examples are `Globals.clockInterval = 30`, `Globals.enabled = true`, assertions on `Globals.flowURL`, and a chained `Globals.MySQLServer = Globals.MySQLUserid = Globals.MySQLParams = Globals.contentGroup = ""`. Turning the six fields into properties with the same names, types and defaults keeps all of that compiling. A chained assignment through properties still yields the assigned value. The one thing a property cannot do that a field can is be passed by `ref` or `out`. Nothing I know of does that with these settings, though it is worth a quick search before merging.

So the first part of the work mirrors the existing pattern exactly. Six new private backing fields go next to the existing ones, holding the same initial values the public fields have now. Six properties follow the locked get/set shape already used for `baseURL` and the rest. The names keep their current lower-camel spelling, because callers rely on it, even though it differs from the Pascal-cased MySQL properties.

The second part makes a reload and a save atomic. `Monitor` locks in C# are re-entrant on the same thread. That lets `ReadPreferences` hold `locker` for its whole run, and the first-run branch can still call `WritePreferences`, which takes the same lock again without deadlocking. Inside the lock, every value is first read from the ini file into a local. Defaults come straight from the backing fields, which is safe because the lock is held. Only after every read has finished are the locals stored into the backing fields. Readers on other threads block on the property getters until the whole set is committed. A read that throws leaves every previous value in place, because nothing has been stored yet.

Putting the `File.Exists` check inside the lock also closes a smaller race. Today two threads calling `ReadPreferences` on a first run could both find no file and both write defaults. That is harmless in content, but it is two writers on one file at once. Under the lock only one gets there, and the second then finds the file and reads it back.

`WritePreferences` gets the same treatment. The lock is held for the whole save and each value is taken from its backing field. The saved file is then a snapshot of one moment, and a reload in this process cannot interleave with it.

I considered an alternative: snapshot everything into locals under the lock in `WritePreferences`, then do the file writes outside it. That keeps readers from blocking during disk I/O. Two concurrent saves could then still interleave their key-by-key writes, and a reload could read a half-written file. The ini file is small and saves are rare, so holding the lock through the I/O is the simpler and more correct choice. The same reasoning applies to doing the reads inside the lock in `ReadPreferences`.

I also considered building a MySQL connection string from the locked values in one go, since the MySqlClient namespace is imported and unused. That would fix only the MySQL group and leaves the Flow and Datafeed values exactly as exposed as now. It belongs in a separate change.

Nothing about the stored format changes. Section and key names and the order of writes in `WritePreferences` stay the same, so existing settings.ini files load as before. The defaults stay identical: localhost/chameleon, Global, true, 5, Amenity and the subcategory filter string. The built-in values and the "current value is the default" rule also stay, so a key missing from the file still keeps what the process already had. `dataDir` and `settingsINI` stay plain fields, since they are set once during type initialization. The comments need updating. The `locker` summary no longer guards "only" some fields and should say that reload and save hold it throughout. The comments inside both methods should explain the lock and the read-then-commit order.

For tests, the existing round trips should pass unchanged: write, change values, read back, and check that `MySQLUserid` is reader and `contentGroup` is Lobby. A useful addition is a test that sets all six former fields to non-default values, writes, resets them, reads, and asserts each one round-trips. That pins down that none of them was dropped from either method. Concurrency is best pinned down with a test that repeatedly rewrites the file between two server/port pairs and reloads on one thread. Another thread reads server and port under a fresh `ReadPreferences` call should only ever observe the values a completed reload leaves. A looser version that reads the two properties separately is not atomic by design, and the `locker` comment says so, so that version should not be the assertion.

@@ -17,6 +17,13 @@
 
         private static string _apikey = string.Empty;
         private static string _baseURL = "http://api.opencyvivo.com";
+
+        private static string _flowURL = "localhost/chameleon";
+        private static string _contentGroup = "Global";
+        private static bool _enabled = true;
+        private static int _clockInterval = 5;
+        private static string _categoryFilters = "Amenity";
+        private static string _subcategoryFilters = "Bus Delay|Go Bus General Service Alert";
 
         public static string MySQLServer
         {
@@ -59,12 +66,36 @@
             set { lock (locker) { _baseURL = value; } }
         }
 
-        public static string flowURL = "localhost/chameleon";
-        public static string contentGroup = "Global";
-        public static bool enabled = true;
-        public static int clockInterval = 5;
-        public static string categoryFilters = "Amenity";
-        public static string subcategoryFilters = "Bus Delay|Go Bus General Service Alert";
+        public static string flowURL
+        {
+            get { lock (locker) { return _flowURL; } }
+            set { lock (locker) { _flowURL = value; } }
+        }
+        public static string contentGroup
+        {
+            get { lock (locker) { return _contentGroup; } }
+            set { lock (locker) { _contentGroup = value; } }
+        }
+        public static bool enabled
+        {
+            get { lock (locker) { return _enabled; } }
+            set { lock (locker) { _enabled = value; } }
+        }
+        public static int clockInterval
+        {
+            get { lock (locker) { return _clockInterval; } }
+            set { lock (locker) { _clockInterval = value; } }
+        }
+        public static string categoryFilters
+        {
+            get { lock (locker) { return _categoryFilters; } }
+            set { lock (locker) { _categoryFilters = value; } }
+        }
+        public static string subcategoryFilters
+        {
+            get { lock (locker) { return _subcategoryFilters; } }
+            set { lock (locker) { _subcategoryFilters = value; } }
+        }
         /// <summary>
         /// Parent drops the last folder of CommonAppDataPath, so settings.ini sits one level above
         /// the per-version folder and the same file is found after the product version changes.
@@ -76,60 +107,90 @@
         /// </summary>
         static string settingsINI = Path.Combine(dataDir, "settings.ini");
         /// <summary>
-        /// Guards only the backing fields behind the properties above. Each get or set takes the
-        /// lock on its own, so reading several settings together is not atomic.
+        /// Guards every backing field behind the properties above. Each get or set takes the
+        /// lock on its own, so reading several settings one after another is not atomic, but
+        /// ReadPreferences and WritePreferences hold it for their whole run, so a reload or a
+        /// save is applied or captured as one consistent set.
         /// </summary>
         private static readonly object locker = new object();
 
         public static void ReadPreferences()
         {
-            // On first run the built-in defaults are written out to create the file, and nothing
-            // is read back.
-            if (!File.Exists(settingsINI)) { WritePreferences(); return; }
+            // The whole reload runs under locker so other threads never see a mix of old and new
+            // settings, and two first runs cannot both create the file. WritePreferences takes the
+            // same lock again, which is allowed on the same thread.
+            lock (locker)
+            {
+                // On first run the built-in defaults are written out to create the file, and nothing
+                // is read back.
+                if (!File.Exists(settingsINI)) { WritePreferences(); return; }
 
+                IniFile ini = new IniFile(settingsINI);
+                // Each read passes the current value as its default, so a key missing from the file
+                // keeps its built-in value. Everything is read into locals first and stored only once
+                // all reads have finished, so a failing read leaves the previous settings untouched.
+                string server = ini.ReadValue("MySQL", "Server", _MySQLServer);
+                string userid = ini.ReadValue("MySQL", "Userid", _MySQLUserid);
+                string password = ini.ReadValue("MySQL", "Password", _MySQLPassword);
+                int port = ini.ReadValue("MySQL", "Port", _MySQLPort);
+                string database = ini.ReadValue("MySQL", "Database", _DatabaseName);
+                string parms = ini.ReadValue("MySQL", "Params", _MySQLParams);
 
-            IniFile ini = new IniFile(settingsINI);
-            // Each read passes the current value as its default, so a key missing from the file
-            // keeps its built-in value.
-            MySQLServer = ini.ReadValue("MySQL", "Server", Globals.MySQLServer);
-            MySQLUserid = ini.ReadValue("MySQL", "Userid", Globals.MySQLUserid);
-            MySQLPassword = ini.ReadValue("MySQL", "Password", Globals.MySQLPassword);
-            MySQLPort = ini.ReadValue("MySQL", "Port", Globals.MySQLPort);
-            DatabaseName = ini.ReadValue("MySQL", "Database", Globals.DatabaseName);
-            MySQLParams = ini.ReadValue("MySQL", "Params", Globals.MySQLParams);
+                string flow = ini.ReadValue("Flow", "URL", _flowURL);
+                string group = ini.ReadValue("Flow", "Content Group", _contentGroup);
 
-            flowURL = ini.ReadValue("Flow", "URL", Globals.flowURL);
-            contentGroup = ini.ReadValue("Flow", "Content Group", Globals.contentGroup);
+                int interval = ini.ReadValue("Datafeed", "Read Interval", _clockInterval);
+                bool isEnabled = ini.ReadValue("Datafeed", "Enabled", _enabled);
+                string key = ini.ReadValue("Datafeed", "apikey", _apikey);
+                string categories = ini.ReadValue("Datafeed", "Category Filters", _categoryFilters);
+                string subcategories = ini.ReadValue("Datafeed", "Subcategory Filters", _subcategoryFilters);
+                string url = ini.ReadValue("Datafeed", "Base URL", _baseURL);
 
-            clockInterval = ini.ReadValue("Datafeed", "Read Interval", Globals.clockInterval);
-            enabled = ini.ReadValue("Datafeed", "Enabled", Globals.enabled);
-            apikey = ini.ReadValue("Datafeed", "apikey", Globals.apikey);
-            categoryFilters = ini.ReadValue("Datafeed", "Category Filters", Globals.categoryFilters);
-            subcategoryFilters = ini.ReadValue("Datafeed", "Subcategory Filters", Globals.subcategoryFilters);
-            baseURL = ini.ReadValue("Datafeed", "Base URL", Globals.baseURL);
+                _MySQLServer = server;
+                _MySQLUserid = userid;
+                _MySQLPassword = password;
+                _MySQLPort = port;
+                _DatabaseName = database;
+                _MySQLParams = parms;
+
+                _flowURL = flow;
+                _contentGroup = group;
+
+                _clockInterval = interval;
+                _enabled = isEnabled;
+                _apikey = key;
+                _categoryFilters = categories;
+                _subcategoryFilters = subcategories;
+                _baseURL = url;
+            }
         }
 
         public static void WritePreferences()
         {
-            // Section and key names here must match ReadPreferences exactly, or saved values come
-            // back as defaults.
-            IniFile ini = new IniFile(settingsINI);
-            ini.WriteValue("MySQL", "Server", MySQLServer);
-            ini.WriteValue("MySQL", "Userid", MySQLUserid);
-            ini.WriteValue("MySQL", "Password", MySQLPassword);
-            ini.WriteValue("MySQL", "Port", MySQLPort);
-            ini.WriteValue("MySQL", "Database", DatabaseName);
-            ini.WriteValue("MySQL", "Params", MySQLParams);
+            lock (locker)
+            {
+                // Section and key names here must match ReadPreferences exactly, or saved values come
+                // back as defaults. The lock is held for the whole save so the file never holds a mix
+                // of settings from before and after a concurrent change, and a reload in this process
+                // cannot read it half written.
+                IniFile ini = new IniFile(settingsINI);
+                ini.WriteValue("MySQL", "Server", _MySQLServer);
+                ini.WriteValue("MySQL", "Userid", _MySQLUserid);
+                ini.WriteValue("MySQL", "Password", _MySQLPassword);
+                ini.WriteValue("MySQL", "Port", _MySQLPort);
+                ini.WriteValue("MySQL", "Database", _DatabaseName);
+                ini.WriteValue("MySQL", "Params", _MySQLParams);
 
-            ini.WriteValue("Flow", "URL", flowURL);
-            ini.WriteValue("Flow", "Content Group", contentGroup);
+                ini.WriteValue("Flow", "URL", _flowURL);
+                ini.WriteValue("Flow", "Content Group", _contentGroup);
 
-            ini.WriteValue("Datafeed", "Read Interval", clockInterval);
-            ini.WriteValue("Datafeed", "Enabled", enabled);
-            ini.WriteValue("Datafeed", "apikey", apikey);
-            ini.WriteValue("Datafeed", "Category Filters", categoryFilters);
-            ini.WriteValue("Datafeed", "Subcategory Filters", subcategoryFilters);
-            ini.WriteValue("Datafeed", "Base URL", baseURL);
+                ini.WriteValue("Datafeed", "Read Interval", _clockInterval);
+                ini.WriteValue("Datafeed", "Enabled", _enabled);
+                ini.WriteValue("Datafeed", "apikey", _apikey);
+                ini.WriteValue("Datafeed", "Category Filters", _categoryFilters);
+                ini.WriteValue("Datafeed", "Subcategory Filters", _subcategoryFilters);
+                ini.WriteValue("Datafeed", "Base URL", _baseURL);
+            }
         }
     }
 }
